The container setup is all or nothing. Loading the module always creates the real QuickBooks session manager COM object and a real HTTP client, so anything that wants most of the bindings but not those, such as a test or a tool on a machine without QuickBooks, must copy the whole list or cannot build a kernel at all.

I want a derived module to supply its own bindings for one area (QuickBooks, HTTP, forms and so on) and inherit the rest, with nothing from the replaced area created. All QuickBooks repositories should count as one area. The standard module must keep resolving as it does today.

The module does all its work in one `Load` override. Configuration, the HTTP factory, QuickBooks, the API service, helpers, orchestration helpers and forms are bound one after another in the same body. That reads tolerably as a list, but it gives a subclass exactly one thing to override, and overriding it means giving up every binding or keeping every one.

Most of these lines only register a type and cost nothing at load time. Two of them do more. `Bind<IQBSessionManager>().ToConstant(new QBSessionManagerClass())` constructs a COM object as an argument, so it exists before Ninject has been asked for a session manager. The `IHttpClientFactory` binding likewise evaluates `new System.Net.Http.HttpClient()` when it passes the "client" argument. Both happen whenever the module loads, whoever loads it.

The program's test fixture builds its kernel with `new StandardKernel(new NinjectBindings())`, so it pays this price too. On a machine where the QBFC class is not registered, the constructor call throws, typically a `COMException`, and it does so inside `Load`. The kernel constructor then fails, and even a test that only cares about a value helper has no container to work with.

The obvious workaround is to load the module and then call `Rebind` on the kernel. It comes too late: by then `Load` has finished and the session manager has been constructed or has thrown. Adding a second module with a competing binding is no better, because Ninject sees two matching unconditional bindings for the interface and refuses to choose when it is resolved, and the first module has still run in full.

I also consider deferring the COM object, with a `ToMethod` binding in singleton scope. That would let the kernel load, but it answers a smaller question. Anyone who wants other repositories still has to rebind them one at a time, and the standard application would change its behaviour: a missing QuickBooks installation would surface at first use instead of at startup. I would rather not move that failure as a side effect, so the constant stays eager in the standard module.

What fits is to give each area its own `protected virtual` method and let `Load` do nothing but call them. The class is public and not sealed, so deriving from it is already allowed; it just has nothing useful to override. The areas are `BindApplicationState`, `BindHttp`, `BindQuickBooks`, `BindApiService`, `BindHelpers`, `BindOrchestration` and `BindForms`. Ninject calls `Load` after the module has been constructed, so an override can safely use fields that its own constructor has set, such as a fake passed in by a test.

Application state has to stay at the front. The comment at the top of the present body says that two singleton bindings must come before the `Kernel.Get` calls, and that pair stays together in one method. The `config` local is also used by several bindings, including `IQuickBooksConfiguration`, and keeping them all in `BindApplicationState` means it need not become a field. It also means that replacing the QuickBooks area leaves the QuickBooks configuration bound, which I think is right, since it is settings and not a connection.

Splitting alone is not enough, because the QuickBooks bindings are scattered. `IDepositRepository` sits with its neighbours, but `IJobRepository` and `IQBBillRepository` come after the API service, and `ITransactionRepository` sits among the helpers. If they stayed there, a module that replaced the QuickBooks area would still get `QBTransactionRepository` from the helper area, and would have to override that one as well. I move the three into `BindQuickBooks`. `JobRepository` lacks the prefix of the others, but it probably works on the same session, and it belongs with the repositories in any case.

`IApplicationCache` has a similar problem on a smaller scale. It is bound directly after the two HTTP factories, so someone replacing HTTP would have to remember to bind a cache. It is a singleton for the whole application, so it goes with the logger and configuration. None of these moves affects resolution: each one concerns a different service interface, and Ninject looks bindings up by service when it resolves, not by the order in which unrelated ones were registered. Scopes and implementations stay as they are.

Take a derived module that overrides `BindQuickBooks` and binds `ITransactionRepository` to a fake. With the present lines there is no such method, and the nearest equivalent is loading the standard module and rebinding, so `new QBSessionManagerClass()` runs first. With the new lines `Load` reaches the override, the base body never executes, no COM object is constructed, and `ITransactionRepository` resolves to the fake with no second binding to collide with. `IFormFactory` and the configuration interfaces come from the inherited methods as usual.

For the standard module the same walk gives today's result. `new NinjectBindings()` still has its implicit public constructor, `Load` still creates the `HttpClient` before the session manager, and `ITransactionRepository` still resolves to a fresh `QBTransactionRepository`. The only difference is that its binding is registered a little earlier. The fixture's line compiles and behaves as before.

There is one trap for authors of overrides. If an override skips the base method and forgets an interface, nothing complains at load time; Ninject raises an activation error only when something first asks for it. Checking this in the module would mean keeping a second list of services, which would drift from the first. I state the obligation in the file's header comment instead. An override that only wants to alter one binding can call the base method and then use `Rebind`, accepting that the original objects of that area are created.

I considered making only the QuickBooks and HTTP methods virtual, as those are the two that create outside objects. But a headless tool has just as much reason to replace the forms, and a test of the helpers may want to stand in for the API service. With seven methods of the same shape, the rule is easy to remember: one area, one method. The members are `protected`, so nothing new appears to ordinary users of the module.

The tests I would want are short. A derived module with an empty `BindQuickBooks` should load into a `StandardKernel` without QuickBooks present, and `kernel.GetBindings(typeof(IQBSessionManager))` should be empty, as should the same call for `ITransactionRepository`, `IJobRepository` and `IQBBillRepository`. That pins down the regrouping as well as the split. A second test should replace `BindHttp` and check that `IApplicationCache` still resolves. A third, on a machine with QuickBooks, should check that the standard module has exactly one binding for each moved interface, so that a move can neither drop nor double one.

@@ -5,6 +5,9 @@
  * build one AppConfiguration. That single object is then bound as a constant to the configuration
  * interfaces, so every consumer reads and writes the same state. Bindings without an explicit
  * scope use Ninject's default transient scope, which gives a new instance on each resolution.
+ * Each area is bound in its own protected virtual method, which Load calls. A derived module can
+ * override one of them to replace that area, and the standard objects of that area are then never
+ * created. An override that does not call the base method has to bind every interface of its area.
  */
 using AS.Core.Logging;
 using Interop.QBFC15;
@@ -38,7 +41,24 @@
 {
     public class NinjectBindings : NinjectModule
     {
+        // Load only sets the order of the areas. Application state goes first because it resolves
+        // some of its own bindings straight away.
         public override void Load()
+        {
+            BindApplicationState();
+            BindHttp();
+            BindQuickBooks();
+            BindApiService();
+            BindHelpers();
+            BindOrchestration();
+            BindForms();
+        }
+
+        /// <summary>
+        /// Binds what the whole application shares: the user, the settings, the configuration, the
+        /// logger and the cache.
+        /// </summary>
+        protected virtual void BindApplicationState()
         {
 
             // These two singleton bindings must come before the Kernel.Get calls below, or the
@@ -61,14 +81,27 @@
             // resolves bindings lazily, so only their presence at resolution time matters.
             Bind<IGlobalLogger>().To<GlobalLogger>().InSingletonScope();
             Bind<IQuickBooksConfiguration>().ToConstant(config);
+            Bind<IApplicationCache>().To<ApplicationCache>().InSingletonScope();
+        }
 
+        /// <summary>
+        /// Binds the HTTP factories and creates the HttpClient that they share.
+        /// </summary>
+        protected virtual void BindHttp()
+        {
             // One HttpClient is created when the module loads and is passed to the constructor
             // parameter named "client" of the singleton factory, so every request shares that
             // client; Ninject matches this argument by name.
             Bind<IHttpClientFactory>().To<HttpClientFactory>().InSingletonScope().WithConstructorArgument("client", new System.Net.Http.HttpClient()); ;
             Bind<IHttpClientHelperFactory>().To<HttpClientHelperFactory>().InSingletonScope();
-            Bind<IApplicationCache>().To<ApplicationCache>().InSingletonScope();
+        }
 
+        /// <summary>
+        /// Binds the QuickBooks connection, the session manager and all repositories. This is the
+        /// only area that needs QuickBooks on the machine while the module loads.
+        /// </summary>
+        protected virtual void BindQuickBooks()
+        {
             // Connection and repository bindings are transient, so each consumer gets its own
             // instance.
             Bind<IQuickBooksConnection>().To<QuickBooksConnection>();
@@ -76,19 +109,34 @@
             Bind<ICustomerRepository>().To<QBCustomerRepository>();
             Bind<IAccountRepository>().To<QBAccountRepository>();
             // ToConstant shares one QBFC session manager COM object across every resolution, while
-            // the QuickBooksSessionManager wrappers bound next are created fresh each time.
+            // the QuickBooksSessionManager wrappers bound next are created fresh each time. The COM
+            // object is created right here, so a module that must load without QuickBooks has to
+            // override this method; rebinding afterwards is too late.
             Bind<IQBSessionManager>().ToConstant(new QBSessionManagerClass());
             Bind<IQuickBooksSessionManager>().To<QuickBooksSessionManager>();
 
             Bind<ICheckRepository>().To<QBCheckRepository>();
             Bind<IDepositRepository>().To<QBDepositRepository>();
+            Bind<IJobRepository>().To<JobRepository>();
+            Bind<IQBBillRepository>().To<QBBillRepository>();
+            Bind<ITransactionRepository>().To<QBTransactionRepository>();
+        }
 
+        /// <summary>
+        /// Binds the login and the services that talk to the remote API.
+        /// </summary>
+        protected virtual void BindApiService()
+        {
             Bind<IValravikLogin>().To<ValravikLogin>();
             Bind<IValravikApiNameTransaction>().To<ValravikApiNameTransaction>();
             Bind<IValravikAPIService>().To<ValravikAPIService>();
+        }
 
-            Bind<IJobRepository>().To<JobRepository>();
-            Bind<IQBBillRepository>().To<QBBillRepository>();
+        /// <summary>
+        /// Binds the helpers that the orchestration helpers and the forms build on.
+        /// </summary>
+        protected virtual void BindHelpers()
+        {
             Bind<ICheckHelper>().To<CheckHelper>();
             Bind<IValueHelper>().To<ValueHelper>();
             Bind<IDepositstHelper>().To<DepositstHelper>();
@@ -97,19 +145,30 @@
             Bind<IAccountHelper>().To<AccountHelper>();
             Bind<IIntegrationHelper>().To<IntegrationHelper>();
             Bind<IValuePaymentHelper>().To<ValuePaymentHelper>();
-            Bind<ITransactionRepository>().To<QBTransactionRepository>();
 
             Bind<IFirmPreferencesHelper>().To<FirmPreferencesHelper>();
             Bind<ITimesAndValuesHelper>().To<TimesAndValuesHelper>();
             Bind<ICaseExpensesHelper>().To<CaseExpensesHelper>();
+        }
 
+        /// <summary>
+        /// Binds the orchestration helpers.
+        /// </summary>
+        protected virtual void BindOrchestration()
+        {
             Bind<IExpenseOrchestrationHelper>().To<ExpenseOrchestrationHelper>();
             Bind<ISettlementOrchestrationHelper>().To<SettlementOrchestrationHelper>();
             Bind<IBaseOrchestrationHelper>().To<BaseOrchestrationHelper>();
             Bind<ICheckOrchestrationHelper>().To<CheckOrchestrationHelper>();
             Bind<IDepositOrchestrationHelper>().To<DepositOrchestrationHelper>();
             Bind<INameOrchestrationHelper>().To<NameOrchestrationHelper>();
+        }
 
+        /// <summary>
+        /// Binds the form factory and the forms.
+        /// </summary>
+        protected virtual void BindForms()
+        {
             // FormFactory is a singleton, while each form below is bound to itself as transient,
             // so every request builds a new window with its constructor dependencies injected.
             _ = Bind<IFormFactory>().To<FormFactory>().InSingletonScope();
